The serial-port wrapper can lose its native object in the middle of a call. Each wrapper method reads the native pointer and then calls into native code, but nothing keeps the managed wrapper alive for the rest of that call. If the caller holds no other reference, the garbage collector may finalize the wrapper while the call is still running, and the finalizer then deletes the native interface the call is using. Every port method should keep the wrapper alive until its native call has returned, so opening, configuring, testing and closing ports cannot race the finalizer.

Every wrapper method in Com_Port has the same shape. It reads this.dllHandle, casts it to CCom_Interface *, and passes it with the caller's arguments to a Module1 function such as comCreate, comRelease, comConfigure, comGetTestInfo or comSetFlags. The class also has a finalizer, ~Com_Port, which calls Dispose(false). That reaches Finalise, and Finalise calls Module1.delete on the same pointer and then clears dllHandle.

The combination is a classic lifetime bug in managed wrappers around native objects. Once a method has loaded this.dllHandle into a register or onto the stack, the method body no longer refers to `this`. The JIT is allowed to treat `this` as dead from that point on. If nothing else holds a reference to the Com_Port instance, the object is eligible for collection while the native function is still executing. The finalizer thread can then run ~Com_Port, Finalise deletes the CCom_Interface, and the native code on the calling thread continues to work on freed memory. The cast pointer the native function received is a raw pointer, so it does nothing to keep the managed object reachable.

This is not only a theoretical concern for this program. One caller stores the wrapper in a readonly ComInterface field of a stream class and calls Set_Com and Close_Com through it. If one of those calls is the last thing a method of that stream object does, and the stream object itself is no longer referenced, both objects can become unreachable during the native call. The other caller wraps the instance in a using block, which keeps it alive until Dispose. That caller is probably safe today, but only because of how it is written, not because of anything the wrapper guarantees.

The fix belongs in the wrapper, and it belongs in every method that hands dllHandle to native code. I want each of the five methods to call GC.KeepAlive(this) after its native call returns. KeepAlive does nothing at run time except count as a use of its argument. That use extends the reachability of `this` past the native call, so the finalizer cannot run until the call has finished.

I put the native call inside a try block and the KeepAlive inside the matching finally. There are two reasons. Open_Com and GetTest_Com return a value, and a finally runs after the return expression has been evaluated but before control leaves the method. That keeps the return statements as they are without introducing a local. The finally also covers the case where the native call throws, for example when a structured exception is surfaced as a managed one, so the rule holds on every exit path.

The code suggests one alternative: change dllHandle into a SafeHandle or a HandleRef, which the marshaller keeps alive across the call. That would change the type of a public field that other code may read, and the Module1 entry points take a typed CCom_Interface pointer rather than a handle. It is a much larger change for the same effect. A second alternative is to drop the finalizer and rely on Dispose alone. That would leak the native object whenever a caller forgets Dispose, and the dispose pattern already in place is clearly meant to prevent that leak. KeepAlive fixes the race without changing any signature or the disposal behaviour.

Finalise, Dispose and the finalizer stay as they are. Finalise writes this.dllHandle after Module1.delete, so it already uses `this` after its own native call. Dispose() calls GC.SuppressFinalize(this) after Dispose(true), which likewise keeps the instance alive. The comment inside Dispose(bool), which says both paths delete through Finalise and that a second call frees nothing, remains true. The constructor only assigns the result of Module1.@new to the field, and no finalizer can run until the constructor has returned.

The comments inside the methods need attention. The note in Set_Com about the fixed 8, 0 and 1 arguments still describes the call, so it moves into the try block with the call. The note in GetTest_Com that it returns the caller's own pointer s also stays true, because the return s now sits inside the try and still returns the same pointer. The header comment explains how the wrapper forwards calls, so it should also state that each call keeps the wrapper alive until the native function returns. The next person to add a wrapper method should follow that rule.

Two examples show the behaviour that callers see. For a call like Set_Com(hCom, 9600), the native side receives (pointer, hCom, 9600, 8, 0, 1) both before and after the change, and the method returns nothing. For GetTest_Com(s, hCom), comGetTestInfo fills *s and the method returns s, the same pointer the caller passed in, both before and after the change. The only difference is the window in which the instance can be finalized. Today that window opens right after dllHandle is read. After the change it opens only after the native function has returned. No result, exception or argument changes, so the lines in the calling code compile and behave exactly as they do now.

GC.KeepAlive lives in System, which the file already imports, so no new using directive is needed. The try/finally blocks follow the file's brace style, with braces indented one level below the statement that owns them, and they use tabs like the rest of the file.

A test for this has to provoke the race on purpose, so it is best written as a stress test. It would create a Com_Port as a temporary, with no local holding it, call a wrapper method on it, and force collection with GC.Collect and GC.WaitForPendingFinalizers during the native call. A stub native layer that sleeps or calls back into managed code can open that window. Then the test asserts that Module1.delete has not been called for that instance before the wrapper method returns. It should also check that the returned handle from Open_Com and the returned pointer from GetTest_Com are unchanged, and that a normal Dispose still frees the native object exactly once.

@@ -3,7 +3,8 @@
  * ports. The constructor stores the native object in dllHandle. Each wrapper method casts that
  * pointer back and forwards its arguments to the matching Module1 function, so the object must
  * exist before any port call. Port handles returned by Open_Com are passed back unchanged to the
- * other methods.
+ * other methods. Each wrapper keeps this object alive until its native call has returned, so the
+ * finalizer cannot delete the native object while that call is still using it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,7 +40,14 @@
 	/// </summary>
 	public unsafe void * Open_Com(SByte * name, System.Int32 baud)
 		{
-		return Module1.comCreate((CCom_Interface *)this.dllHandle, name, baud);
+		try
+			{
+			return Module1.comCreate((CCom_Interface *)this.dllHandle, name, baud);
+			}
+		finally
+			{
+			GC.KeepAlive(this);
+			}
 		}
 
 
@@ -48,7 +56,14 @@
 	/// </summary>
 	public unsafe void Close_Com(void * hCom)
 		{
-		Module1.comRelease((CCom_Interface *)this.dllHandle, hCom);
+		try
+			{
+			Module1.comRelease((CCom_Interface *)this.dllHandle, hCom);
+			}
+		finally
+			{
+			GC.KeepAlive(this);
+			}
 		}
 
 
@@ -57,9 +72,16 @@
 	/// </summary>
 	public unsafe void Set_Com(void * hCom, System.Int32 BaudRate)
 		{
-		// Only the baud rate varies; the other three arguments are always the fixed values 8, 0
-		// and 1.
-		Module1.comConfigure((CCom_Interface *)this.dllHandle, hCom, BaudRate, 8, 0, 1);
+		try
+			{
+			// Only the baud rate varies; the other three arguments are always the fixed values 8, 0
+			// and 1.
+			Module1.comConfigure((CCom_Interface *)this.dllHandle, hCom, BaudRate, 8, 0, 1);
+			}
+		finally
+			{
+			GC.KeepAlive(this);
+			}
 		}
 
 
@@ -68,10 +90,17 @@
 	/// </summary>
 	public unsafe test_info * GetTest_Com(test_info * s, void * hCom)
 		{
-		Module1.comGetTestInfo((CCom_Interface *)this.dllHandle, s, hCom);
-		// Returns the caller's own pointer s rather than a new allocation, so the call can be used
-		// inline.
-		return s;
+		try
+			{
+			Module1.comGetTestInfo((CCom_Interface *)this.dllHandle, s, hCom);
+			// Returns the caller's own pointer s rather than a new allocation, so the call can be used
+			// inline.
+			return s;
+			}
+		finally
+			{
+			GC.KeepAlive(this);
+			}
 		}
 
 
@@ -80,7 +109,14 @@
 	/// </summary>
 	public unsafe void SetTest_Com(void * hCom, [MarshalAs(UnmanagedType.U1)]System.Boolean Dtr, [MarshalAs(UnmanagedType.U1)]System.Boolean Rts)
 		{
-		Module1.comSetFlags((CCom_Interface *)this.dllHandle, hCom, Dtr, Rts);
+		try
+			{
+			Module1.comSetFlags((CCom_Interface *)this.dllHandle, hCom, Dtr, Rts);
+			}
+		finally
+			{
+			GC.KeepAlive(this);
+			}
 		}
 
 
